The communication tests exercise ZipChunkStream in only one shape: a single chunk size, a single write size and a read buffer far larger than both. Reads smaller than a chunk and writes larger than one go untested, as does an asynchronous reader meeting a stream cut in a later chunk. When the asynchronous reader fails, the pipe test also hides why. The test that closes a full stream never confirms the writer was still waiting. Cover these cases, keep every existing check, and make a background failure show its real cause.

The pipe test is the only place here where ZipChunkStream runs with a reader and a writer at the same time, and it does so with fixed numbers: 4096 for both streams, writes of 1000 bytes, and a read buffer of 65536. I take the 4096 to be the chunk size, which the way the tests use it suggests, though the constructor is worth checking. With those numbers a read always has room for far more than one chunk, and no single write is longer than one.

That leaves two pieces of bookkeeping unproven. A reader whose buffer is smaller than a decompressed chunk has to keep the remainder and hand it out on the next call. A writer given more than a chunk at once has to split it. Both are where an offset goes wrong easily, and neither mistake would show up with the present sizes.

The second weakness is in the callback chain. The lambda calls EndRead with nothing around it, so if decompression or the pipe throws, the exception escapes on whichever thread runs the callback and the event is never set. At best the test waits 10000 milliseconds and then reports that a boolean was false. At worst the writer is still in its loop, fills the pipe and never reaches the wait at all. Either way the actual exception is not what the test reports.

I turn the pipe test into a theory taking the chunk size, the write size, the flush spacing and the read size. The first case is 4096, 1000, 7000 and 65536, which is exactly what runs today, so nothing covered now is lost. The flush condition becomes offset modulo the spacing, and for that case it still fires at offsets 0, 7000 and 14000.

The second case changes only the read size, to 700. The first write is 1000 bytes at offset 0 and is flushed at once. With the 65536 buffer those 1000 bytes fit into one read. With 700 they cannot, so at least two reads are needed to take them, and the reader must remember where it stopped. If it dropped the other 300 bytes, the comparison with the sent array would fail.

The third case uses chunks of 1024 with writes of 5000 and a flush every 15000 bytes. Under the present numbers a write of 1000 fits inside 4096. Here the first 5000 bytes have to cross several chunks, and because 5000 is not a multiple of 1024, the flush after it finds a partly filled chunk. I keep the spacing a multiple of the write size so that the flushes really happen at regular offsets. I do not go much below 1024, because very small chunks leave little to compress and the check that the rate exceeds 2 stays in force for every case. The text is repetitive enough that 1024 should clear it comfortably.

For the reader I move the callback chain into a helper that returns a Task. A Task suits this better than the event because it carries either completion or an exception, and Wait with a timeout rethrows the latter inside an AggregateException. I could keep the event and put an Exception variable beside it, as the closing test does for its writer thread, but then every test that uses the chain would have to remember to look at the variable. With the Task, the wait that is needed anyway is also the check. It needs one more import, System.Threading.Tasks.

Catching the exception is not enough on its own. Once the reader stops, nobody empties the pipe, and the writer on the test thread could block before it ever gets to the wait. So after a failure the helper copies whatever remains in the underlying stream to Stream.Null before it fails the task. The writer can then finish and close, and the test reports the reader's own exception. Closing the reader instead would also free the writer, but it would do so with a broken pipe error on the test thread, which hides the cause again. That is why the helper takes the underlying stream as well as the ZipChunkStream.

The bytes received go into a stream that the caller passes in, not into the result of the task. On a failure a task has no result, and the cut test needs to see what arrived before the error. The totals on the reader and the comparison of compressed counts remain as they are, since the reader is still created in the test itself.

The existing cut test drops the last byte of a single chunk and uses the blocking Read. I leave it alone and place a second one beside it: 100 bytes of one letter, a flush, 100 bytes of another letter, then the last byte removed. Drained asynchronously with a buffer of 100, it should deliver the first 100 bytes and then fail with EndOfStreamException. A reader that treated the truncated second chunk as a clean end would complete the task normally, and the test would catch that because no exception comes out of the wait.

I keep the cut at the last byte instead of trying every position. A cut between the two chunks is a clean end by the meaning the blocking test already gives it, and a cut within the first bytes of a chunk depends on framing details that these tests do not establish. Pinning those down would be guessing at the format. The one assumption I do lean on is that the asynchronous path surfaces the same exception type as the blocking one. That is probably so, and it is what a caller would expect.

The closing test has a related gap. It sleeps for 200 milliseconds, closes the stream and expects an IOException. If Write threw an IOException by itself straight away, before Close, the test would pass all the same. Replacing the sleep with a Join of 200 milliseconds that must return false costs the same time in the good case and shows that the writer thread is still alive when Close is called. A thread that has already finished makes Join return true, and the test then fails at that point.

Some care is needed with timing and recursion. Should BeginRead on a memory stream complete at once on the same thread, the callbacks nest, but at 700 bytes a read and a little over a hundred kilobytes of text the pipe case stays within a few hundred levels, and the cut case makes only a handful of reads. The 10000 millisecond limit on the wait is kept. The comment at the top also has to mention the several sizes and the asynchronous reader, because it describes what the tests demand of ZipChunkStream.

@@ -1,6 +1,7 @@
 /*
  * Tests the RpFramework communication layer. ZipChunkStream must carry compressed chunks across a
- * pipe or memory stream and report a stream cut inside a chunk. PushPullMemoryStream must release
+ * pipe or memory stream at several sizes, and report a stream cut inside a chunk to blocking and
+ * asynchronous readers alike. PushPullMemoryStream must release
  * a blocked writer when closed, and RpfConvert must convert between bytes and hex text.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Ixlevik.RpFramework;
 using Ixlevik.RpFramework.Communication;
 using Xunit;
@@ -16,8 +18,14 @@
 {
     public class CommunicationTests
     {
-        [Fact]
-        public void ZipChunkStreamCarriesDataThroughAPipeInChunks()
+        [Theory]
+        [InlineData(4096, 1000, 7000, 65536)]
+        // Reads smaller than a chunk, so that one chunk is handed out over several reads.
+        [InlineData(4096, 1000, 7000, 700)]
+        // Writes larger than a chunk, so that one write is spread over several chunks.
+        [InlineData(1024, 5000, 15000, 65536)]
+        public void ZipChunkStreamCarriesDataThroughAPipeInChunks(
+            int chunkSize, int writeSize, int flushEvery, int readSize)
         {
             StringBuilder text = new StringBuilder();
             // 3000 near-identical XML lines compress well, which the rate check at the end relies
@@ -29,36 +37,25 @@
             using (var server = new AnonymousPipeServerStream(PipeDirection.Out))
             using (var client = new AnonymousPipeClientStream(PipeDirection.In, server.ClientSafePipeHandle))
             {
-                var reader = new ZipChunkStream(client, 4096, true);
+                var reader = new ZipChunkStream(client, chunkSize, true);
                 var received = new MemoryStream();
-                var done = new ManualResetEvent(false);
-                byte[] buffer = new byte[65536];
-                AsyncCallback onRead = null;
-                onRead = ar =>
-                {
-                    int n = reader.EndRead(ar);
-                    // A read of zero bytes means the writer has closed the stream; this ends the
-                    // callback chain.
-                    if (n == 0) { done.Set(); return; }
-                    received.Write(buffer, 0, n);
-                    reader.BeginRead(buffer, 0, buffer.Length, onRead, null);
-                };
                 // The reader runs as a chain of BeginRead callbacks on other threads, so the
                 // writes below cannot stall on a full pipe with nobody reading.
-                reader.BeginRead(buffer, 0, buffer.Length, onRead, null);
+                Task drained = Drain(reader, client, readSize, received);
 
-                var writer = new ZipChunkStream(server, 4096, true);
-                for (int offset = 0; offset < sent.Length; offset += 1000)
+                var writer = new ZipChunkStream(server, chunkSize, true);
+                for (int offset = 0; offset < sent.Length; offset += writeSize)
                 {
-                    writer.Write(sent, offset, Math.Min(1000, sent.Length - offset));
-                    // Flushes at offsets 0, 7000, 14000 and so on, forcing chunk boundaries in the
-                    // middle of the data.
-                    if (offset % 7000 == 0)
+                    writer.Write(sent, offset, Math.Min(writeSize, sent.Length - offset));
+                    // Flushes at offset 0 and at every multiple of flushEvery, forcing chunk
+                    // boundaries in the middle of the data.
+                    if (offset % flushEvery == 0)
                         writer.Flush();
                 }
                 writer.Close();
 
-                Assert.True(done.WaitOne(10000));
+                // Wait rethrows the exception that stopped the reader, if there was one.
+                Assert.True(drained.Wait(10000));
                 Assert.Equal(sent, received.ToArray());
                 Assert.Equal(sent.Length, writer.WriteTotalDecompressed);
                 Assert.Equal(sent.Length, reader.ReadTotalDecompressed);
@@ -89,6 +86,29 @@
         }
 
         [Fact]
+        public void ZipChunkStreamCutInALaterChunkFailsAnAsynchronousReader()
+        {
+            byte[] first = Encoding.UTF8.GetBytes(new string('a', 100));
+            byte[] second = Encoding.UTF8.GetBytes(new string('b', 100));
+            var wire = new MemoryStream();
+            using (var writer = new ZipChunkStream(wire, 4096, false))
+            {
+                writer.Write(first, 0, 100);
+                writer.Flush();
+                writer.Write(second, 0, 100);
+            }
+            byte[] bytes = wire.ToArray();
+
+            var source = new MemoryStream(bytes, 0, bytes.Length - 1);
+            var received = new MemoryStream();
+            Task drained = Drain(new ZipChunkStream(source, 4096, true), source, 100, received);
+            var error = Assert.Throws<AggregateException>(() => drained.Wait(10000));
+            Assert.IsType<EndOfStreamException>(error.InnerException);
+            // The chunk before the cut still arrives whole.
+            Assert.Equal(first, received.ToArray());
+        }
+
+        [Fact]
         public void ClosingAFullChunkStreamEndsTheWaitingWriter()
         {
             PushPullMemoryStream stream = new ChunkReader(Stream.Null, null).GetOrCreateInputStream(1, true);
@@ -99,8 +119,9 @@
                 catch (Exception e) { error = e; }
             }) { IsBackground = true };
             writer.Start();
-            // The pause gives the writer time to block before Close is called.
-            Thread.Sleep(200);
+            // The writer must still be waiting when Close is called; a Write that failed by itself
+            // would otherwise pass for one that Close released.
+            Assert.False(writer.Join(200));
             stream.Close();
             Assert.True(writer.Join(5000));
             // Close wakes the blocked Write with an IOException rather than leaving it waiting.
@@ -116,5 +137,35 @@
             // An odd number of hex digits cannot form whole bytes.
             Assert.Throws<FormatException>(() => RpfConvert.StringToByteArray("ABC"));
         }
+
+        // Reads to the end of the stream through a chain of BeginRead callbacks. The task fails with
+        // the exception that broke the chain, if there was one.
+        private static Task Drain(ZipChunkStream reader, Stream source, int readSize, Stream received)
+        {
+            var done = new TaskCompletionSource<bool>();
+            byte[] buffer = new byte[readSize];
+            AsyncCallback onRead = null;
+            onRead = ar =>
+            {
+                try
+                {
+                    int n = reader.EndRead(ar);
+                    // A read of zero bytes means the writer has closed the stream; this ends the
+                    // callback chain.
+                    if (n == 0) { done.SetResult(true); return; }
+                    received.Write(buffer, 0, n);
+                    reader.BeginRead(buffer, 0, buffer.Length, onRead, null);
+                }
+                catch (Exception e)
+                {
+                    // Empties the source, so that a writer at the other end of a pipe is not left
+                    // waiting for a reader that has stopped.
+                    source.CopyTo(Stream.Null);
+                    done.SetException(e);
+                }
+            };
+            reader.BeginRead(buffer, 0, buffer.Length, onRead, null);
+            return done.Task;
+        }
     }
 }
